When this form is used as a stage picker, the only way to return a stage is to double-click a grid row. A keyboard user can move through the rows with the arrow keys but cannot confirm the choice, and cannot back out of the picker without reaching for the mouse or the window's close box. Picker mode should accept Enter on the selected row exactly as it accepts a double-click, and Escape should close the picker without a choice. Normal list mode and the search box's Enter behaviour must stay as they are.

In picker mode the form is opened with bForStageSelection set to true. Load then hides the toolbar, switches the grid to single selection and loads the stages. The only path that fills oDtRow and closes with DialogResult.OK is grdUnguidedWfStage_DoubleClick. That handler checks the flag, takes the first selected row, requires a non-empty STAGE_ID, builds a detached row from Tables[0].NewRow() holding STAGE_ID and STAGE_NAME, sets DialogResult to OK and closes. Nothing in this form reacts to keys on the grid, so picking is mouse-only.

The gap is easy to see with one row. Say the picker shows a row with STAGE_ID 14 and STAGE_NAME "REVIEW", and the user arrows down to it and presses Enter. Today nothing in the form handles that key, so the dialog stays open and oDtRow stays null. Pressing Escape probably does nothing either, because the form most likely has no cancel button assigned. After the change, Enter on that row leaves oDtRow holding 14 and "REVIEW" and closes the form with OK, just as a double-click does today. Escape closes it with Cancel, and oDtRow stays null.

I want Enter to go through exactly the same checks as the double-click. The cleanest-looking option is to move the double-click body into a shared helper. However, that body is long, and moving it would rewrite the whole handler for no change in behaviour. The double-click handler never reads its sender or its event arguments; it reads only the flag, the grid, the stage dataset and, on error, oTools. So the key handler can call grdUnguidedWfStage_DoubleClick(grdUnguidedWfStage, EventArgs.Empty) directly. Both gestures then share one path: the same STAGE_ID guard, the same NewRow-based oDtRow, the same OK result. If that logic ever changes, both change together.

For the event I use the grid control's own KeyDown, a plain WinForms event, and not KeyUp. The search combo already uses KeyUp for Return. If the picker were opened from another form by pressing Enter, the release of that key could reach the newly focused grid as a KeyUp and pick a stage the user never chose. KeyDown avoids that stray key. The handler sets Handled and SuppressKeyPress for both keys, so the grid does not also act on them, for example by opening an editor or moving the focus.

I wire the handler in the constructor, right after InitializeComponent, and not in Load. The handler checks bForStageSelection when the key is pressed, so it does not matter that callers set the flag between construction and ShowDialog. Outside picker mode the handler returns at once, and the grid sees Enter and Escape as it does today. The search combo's Return handling is separate because it is bound to the combo, and the grid's KeyDown fires only while the grid has focus.

Keyboard picking only helps if the grid has focus when the dialog appears. Otherwise the first key goes to whatever control the designer made active, which in picker mode may be part of the hidden toolbar. So in Load, after LoadStages, I make the grid the ActiveControl when bForStageSelection is true. Setting ActiveControl during Load is the dependable way to choose the initially focused control. Calling Select on a form that is not yet visible is less reliable. Normal mode keeps its current initial focus.

The edge cases follow from reusing the double-click path. If the grid has no rows, or the selected row has an empty STAGE_ID, Enter does nothing and the dialog stays open, which matches a double-click in the same spot. Because picker mode turns MultiSelect off, the first selected row is the focused row, so Enter picks the highlighted row. Escape sets DialogResult to Cancel explicitly before Close. Closing a modal form with no result would probably yield Cancel anyway, but stating it keeps the caller's contract obvious. Escape leaves oDtRow alone, so a caller that checks for OK before reading it behaves as it does today when the user closes the window.

The new handler uses the same catch block as the other handlers in the form, with its own guarded ErrorLog call and a message box only for non-blank text. Any exception from the reused double-click path is already caught inside that method, so the outer catch mainly covers Close.

Some comments also need updating. The file header says the caller reads oDtRow after an OK close. It should say that Enter confirms like a double-click and that Escape cancels. The doc comment on bForStageSelection says a double-click returns the chosen stage, so it should also mention Enter. The double-click handler's summary should note that the Enter key takes the same path. Callers that construct the form through the host's job list or the design tests are unaffected, because the constructor signature and the public fields stay the same.

A test should open the form with bForStageSelection true and focus a row whose STAGE_ID is non-empty. Sending Enter should give DialogResult.OK and an oDtRow whose STAGE_ID and STAGE_NAME match that row. A second case should send Escape and expect Cancel with oDtRow null. A third case should confirm that with bForStageSelection false, Enter on the grid leaves the form open and oDtRow null.

@@ -6,7 +6,8 @@
  * through an entry dialog that receives a DataRow, while removal posts the selected STAGE_IDs to
  * the API and deletes local rows only after the server reports success. For picker mode, callers
  * set bForStageSelection before the form loads and read oDtRow after it closes with
- * DialogResult.OK.
+ * DialogResult.OK. In picker mode the user confirms a stage by double-clicking it or by pressing
+ * Enter on the grid, and Escape closes the picker with DialogResult.Cancel and no chosen stage.
  */
 #region NameSpaces
 
@@ -42,8 +43,8 @@
         /// </summary>
         System.Data.DataSet oDsUnguideWFStages = null;
         /// <summary>
-        /// When true, Load hides the toolbar and limits the grid to single selection, and a
-        /// double-click returns the chosen stage.
+        /// When true, Load hides the toolbar, limits the grid to single selection and gives the
+        /// grid the focus; a double-click or Enter returns the chosen stage and Escape cancels.
         /// </summary>
         public bool bForStageSelection = false;
         /// <summary>
@@ -62,6 +63,9 @@
             // Controls must exist before the form can use them, so designer setup runs first; the
             // ref argument only gives the field a copy of the caller's reference.
             InitializeComponent();
+            // The key handler checks bForStageSelection when a key is pressed, so wiring it here
+            // works whether or not the caller sets the flag after construction.
+            grdUnguidedWfStage.KeyDown += new KeyEventHandler(grdUnguidedWfStage_KeyDown);
             oTools = roTools;       
         }
 
@@ -447,6 +451,11 @@
                 // Loading runs after the selection mode is chosen; it also sets the enabled state
                 // of Remove and Properties.
                 LoadStages();
+
+                // In picker mode the grid takes the focus so Enter and Escape work without a
+                // click first.
+                if (bForStageSelection)
+                    this.ActiveControl = grdUnguidedWfStage;
                 
             }
             catch (Exception ex)
@@ -673,8 +682,52 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the double-click in picker mode: Enter returns the selected
+        /// stage exactly as a double-click does, and Escape closes the picker with Cancel and no
+        /// chosen stage. Outside picker mode both keys are left to the grid.
+        /// </summary>
+        private void grdUnguidedWfStage_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!bForStageSelection)
+                    return;
+
+                if (e.KeyCode == Keys.Return)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // Reuses the double-click path so both gestures apply the same checks and
+                    // fill oDtRow the same way.
+                    grdUnguidedWfStage_DoubleClick(grdUnguidedWfStage, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    DialogResult = DialogResult.Cancel;
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name, this.Name, this.GetType().Namespace);
+                }
+                catch
+                {
+                }
+
+                if (ex.Message.ToString().Trim().Length > 0)
+                    MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
         /// Acts only in picker mode. A double-click on a row with a non-empty STAGE_ID copies that
         /// row's ID and name into oDtRow and closes the form with OK; otherwise nothing happens.
+        /// Pressing Enter on the grid in picker mode runs this same path.
         /// </summary>
         private void grdUnguidedWfStage_DoubleClick(object sender, EventArgs e)
         {
